IsGpsEnable answers true as soon as any provider outside a short ignore list is switched on. A device with GPS off and only network positioning on therefore reports GPS as enabled, and so does one where some unlisted vendor provider stays on. TurnOnGps asks for high accuracy, so the two disagree and a caller can skip the prompt exactly when it is needed.

IsGpsEnable should follow the GPS provider's own switch. On devices that list no GPS provider, the network provider should decide instead. If neither is listed, the answer should be false.

IsGpsEnable takes every name from Providers, drops the two in IgnoredProviders, and returns true if Manager.IsProviderEnabled says yes for any of the rest. So the method does not answer the question its name asks. It answers whether anything at all that is not passive or "local_database" is on. GPS has no special weight in that expression; it is one candidate among several.

That clashes with TurnOnGps in the same class, which builds its request with PriorityHighAccuracy. A high-accuracy request is the one that wants GPS, and on Android versions with separate location modes a user can have network positioning on and GPS off. MainActivity registers AndroidGps as the IGps implementation, so shared code reaches both methods through that interface. It probably asks IsGpsEnable first and calls TurnOnGps only on false; I still have to check that at the call sites. If so, a true answer in the network-only state means the user is never asked to switch GPS on.

Take a device listing passive, network and gps, with network on and gps off. Today passive is skipped, network passes both conditions, and the result is true. With the new rule the first deciding provider the device lists is gps, its switch is off, and the result is false. With gps on and network off, both the old and the new rule give true, so a device that really has GPS on sees no difference.

The ignore list has a second weakness: it only works for names somebody has thought of. The literal "local_database" next to PassiveProvider suggests that a provider outside the standard set already had to be excluded by hand. Suppose a device also lists a provider called vendor_x that remains on while gps and network are off. Today vendor_x is not ignored, so IsGpsEnable returns true with location effectively off. Adding each such name to IgnoredProviders would repair one device at a time and would still leave the network-only case wrong. Naming the providers that do count, and letting everything else fall away, settles both.

The simplest version would be to return Manager.IsProviderEnabled(LocationManager.GpsProvider) and nothing more. I don't want that, because some tablets have no GPS hardware. On those the answer would be false for good, even with network positioning switched on, and a caller waiting for true would never get past it. So I keep an ordered pair, GPS then network, and choose the first one the device actually lists. Intersect yields elements in the order of its first sequence, so calling it on DecidingProviders with Providers as the argument gives GPS priority whatever order the system returns names in.

The subtle point is that the choice must depend on whether GPS is listed, not on whether it is enabled. If I looked for the first enabled provider of the two, network would win whenever GPS was off, and the original fault would be back. Providers calls GetProviders(false), which includes disabled providers, and that is exactly what makes the distinction possible. I want comments at both spots, since changing that false to true would quietly undo the rule.

When a device lists neither provider, FirstOrDefault gives null and the method returns false. Today such a device can still get true from some other provider, so this is a deliberate difference. I consider false the honest answer, because nothing there can be recognised as a usable positioning source. The signature of IsGpsEnable stays as it is, so the registration against IGps still compiles. The description at the top of the file speaks of any counted provider and has to be reworded, and a short remark beside SetPriority ties the requested accuracy to the check.

A test needs control over which providers are listed and which are enabled, which probably means a device or emulator with test providers. It should pin down five cases: GPS on gives true, GPS off with network on gives false, no GPS listed with network on gives true, no GPS listed with network off gives false, and only an unknown provider enabled gives false. The second matters most, since it is the one that separates listed from enabled.

@@ -1,5 +1,6 @@
 /*
- * Checks whether any counted location provider is switched on, opens the system location settings,
+ * Checks whether the provider that decides about GPS is switched on (GPS itself, or network on a
+ * device that lists no GPS provider), opens the system location settings,
  * and asks Google Play services to bring location settings in line with a high-accuracy request.
  * TurnOnGps builds the request and awaits the settings check. When the check fails with a
  * resolvable error, the system dialog is launched on the current activity with RequestCode, and
@@ -35,25 +36,35 @@
         private LocationManager Manager =>
             _locationManager ??= (LocationManager)Application.Context.GetSystemService(Context.LocationService);
 
+        /// <summary>
+        /// Every provider the device lists. The false argument keeps disabled ones in the list,
+        /// which IsGpsEnable needs to tell a missing GPS provider from one that is switched off.
+        /// </summary>
         private string[] Providers =>
             Manager.GetProviders(false).ToArray();
 
-
         /// <summary>
-        /// Providers named here never count toward IsGpsEnable.
+        /// Providers that can decide IsGpsEnable, most important first. Providers not named here,
+        /// such as the passive one or vendor-specific ones, never count.
         /// </summary>
-        private static string[] IgnoredProviders => new[]
+        private static string[] DecidingProviders => new[]
         {
-            LocationManager.PassiveProvider, "local_database"
+            LocationManager.GpsProvider, LocationManager.NetworkProvider
         };
 
         private static Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
 
+        /// <summary>
+        /// Tells whether GPS is switched on. On a device that lists no GPS provider the network
+        /// provider decides instead; a device that lists neither gives false.
+        /// </summary>
         public bool IsGpsEnable()
         {
-            // GetProviders(false) lists all providers, enabled or not, so each one that is not
-            // ignored is checked individually; one enabled provider is enough to return true.
-            return Providers.Any(p => !IgnoredProviders.Contains(p) && Manager.IsProviderEnabled(p));
+            // Intersect keeps the order of DecidingProviders, so network is looked at only when
+            // the device has no GPS provider, not when GPS is merely switched off.
+            var provider = DecidingProviders.Intersect(Providers).FirstOrDefault();
+
+            return provider != null && Manager.IsProviderEnabled(provider);
         }
 
         public void OpenSettings()
@@ -70,6 +81,8 @@
         public async Task TurnOnGps()
         {
             var locationRequest = LocationRequest.Create();
+            // High accuracy is what calls for GPS, so IsGpsEnable looks at the GPS provider first;
+            // keep the two in line.
             locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
             // Intervals are in milliseconds: 10000 asks for updates every 10 s, and 5000 is the
             // fastest rate accepted.
